A search reply can report a larger hit total than the number of results it carries, yet a Search can only be filled from one reply. Anyone showing further pages has to build a second Search and stitch the result lists together, and must work out separately whether anything is left to fetch.

Let a Search take in the reply for its next page, and let callers see how many results arrived and whether more hits remain. The total should follow the newest reply that states one. Suggestions, location and geocode stay as first read, and searches built from a single reply behave as today.

Search reads its whole state from one JObject. Results is built from the "results" token, and Hits is read separately from "hits" with 0 as the fallback. The comment above that read says outright that the count is independent of how many results were parsed, so the class already accepts that a reply may carry only part of what was found. What it lacks is any means of going on from there: the only code that turns "results" into Hit objects sits inside the private FromJson, which also sets every other property.

A caller who fetches a second page therefore has to construct another Search, which also builds suggestions, a location and a geocode nobody needs, and then copy its Results across. The caller also has to compare the list with Hits, and must remember that Results may be null. Those rules come from how this class reads a reply, so I want them kept here.

I add AppendPage, which takes the reply for the next page, and HasMore, which compares Hits with the number of results held. Calling FromJson again is the tempting shortcut, but it would assign Results afresh and lose the earlier pages, and it would overwrite Suggestions, Location and GeoCode with whatever the later reply happens to contain. Instead I move the results loop into a small private ParseResults that returns a list, or null when the token is absent. FromJson assigns that return value directly, so a freshly built Search still has null Results for a missing token and an empty list for an empty one.

Take a first reply with "hits" of 25 and ten results. Today that gives Hits 25 and Results.Count 10, and the object can go no further. With the change the same reply gives the same two values and HasMore is true. Appending a page of ten returns 10 and leaves twenty results, still with HasMore true. Appending a last page of five returns 5, brings the count to 25 and turns HasMore false.

The total needs some care. FromJson falls back to 0 when "hits" is missing, which is right for a first reply but wrong for a later one: a page that omitted the token would wipe out a known total and make HasMore false too early. AppendPage passes the current Hits as the fallback instead, so the total moves only when the new reply states one. If the index changes between pages and the second reply says 24, Hits becomes 24.

A later page may also have no "results" token, or an empty one. In both cases AppendPage adds nothing and returns 0, and without the token Results is left alone, including when it is null. That return value matters because HasMore can stay true if the service stops delivering before its stated total; a loop that fetches pages should stop on 0 as well as on HasMore being false. When Results is null and the page does have the token, a list is created first. The page is parsed and the total read before anything is added, so a malformed entry that makes parsing throw leaves the search as it was.

There are limits I accept. HasMore assumes the first reply starts at the first hit, and the comment on it says so, because nothing here reads an offset. AppendPage does not look for duplicates, so passing the same reply twice adds its hits twice. Results is a plain List, so a bound view probably needs its own refresh after an append. The separate Location class, whose City and GeoCode the directory results view model reads, is not involved.

Tests should pin down the 25-hit sequence above, a later page without "hits" keeping the total, a later page without "results" returning 0, and an append onto null Results. One more should check that Suggestions, Location and GeoCode survive an append whose reply carries different values, and that the constructor still tells a missing "results" token from an empty one.

@@ -1,7 +1,7 @@
 /*
  * Turns a search reply in JSON into a list of Hit objects, a total hit count, suggestions, and the
  * searched location with its geocode. Location is a separate plain holder for a geocode with city,
- * region and country.
+ * region and country. Replies for further pages of the same search can be appended to a Search.
  */
 using Ralsalio.Card.Items;
 using Newtonsoft.Json.Linq;
@@ -13,6 +13,11 @@
 	public class Search {
 		public IList<Hit> Results { get; set; }
 		public int Hits { get; set; }
+		// True while fewer results are held than the service counted. Assumes that the first reply
+		// started at the first hit.
+		public bool HasMore {
+			get { return Hits > (Results == null ? 0 : Results.Count); }
+		}
 		public IList<Suggestion> Suggestions { get; set; }
 		public string Location { get; set; }
 		public GeoCode GeoCode { get; set; }
@@ -22,16 +27,29 @@
 			FromJson(JsonObject);
 		}
 
+		// Adds the results of the reply for the next page and returns how many there were. A return
+		// of 0 means the service has nothing further to give, even if HasMore is still true.
+		// Suggestions, Location and GeoCode keep the values of the first reply.
+		public int AppendPage(JObject JsonObject) {
+			IList<Hit> Page = ParseResults(JsonObject);
+			// A page that does not state the total leaves the known one in place.
+			Hits = JsonUtil.JsonInt(JsonObject, "hits", Hits).Value;
+			if (Page == null) {
+				return 0;
+			}
+			if (Results == null) {
+				Results = new List<Hit>();
+			}
+			foreach (Hit PageHit in Page) {
+				Results.Add(PageHit);
+			}
+			return Page.Count;
+		}
+
 		private void FromJson(JObject JsonObject) {
 			// Results stays null, not empty, when the reply has no "results" token; callers must
 			// tell the two apart.
-			if (JsonObject.SelectToken("results") != null) {
-				IEnumerable<JObject> JsonResults = from JsonResult in JsonObject.SelectToken("results").Children() select JsonResult as JObject;
-				Results = new List<Hit>();
-				foreach (JObject JsonResult in JsonResults) {
-					Results.Add(new Hit(JsonResult));
-				}
-			}
+			Results = ParseResults(JsonObject);
 			// The count comes from "hits", with 0 as the fallback, independent of how many results
 			// were parsed.
 			Hits = JsonUtil.JsonInt(JsonObject, "hits", 0).Value;
@@ -46,6 +64,19 @@
 			}
 			Location = JsonUtil.JsonEmptyString(JsonObject, "location");
 			GeoCode = new GeoCode(JsonUtil.JsonEmptyString(JsonObject, "geocode"));
+		}
+
+		// Returns null when the reply has no "results" token.
+		private static IList<Hit> ParseResults(JObject JsonObject) {
+			if (JsonObject.SelectToken("results") == null) {
+				return null;
+			}
+			IEnumerable<JObject> JsonResults = from JsonResult in JsonObject.SelectToken("results").Children() select JsonResult as JObject;
+			IList<Hit> Parsed = new List<Hit>();
+			foreach (JObject JsonResult in JsonResults) {
+				Parsed.Add(new Hit(JsonResult));
+			}
+			return Parsed;
 		}
 	}
 
